The lesson details screen shows the lesson date only as a bare day/month/year, so a student or parent has to work out for themselves which weekday the lesson fell on, or whether it was today or yesterday. We want the date line to also name the day in Portuguese: "Hoje", "Ontem" or "Amanhã" when the lesson is that close to the current date, and otherwise the weekday name, such as "Terça-feira". The date part must keep today's fixed, culture-independent format. This matters most for homework, where "due yesterday" versus "due Monday" is what the reader actually needs.

Right now the constructor builds the date text inline. It pads `_data.Day` and `_data.Month` to two characters by checking whether their string length is 1 and prefixing "0". It then joins them with slashes and the year and assigns the result to `lblData.Text`. The accompanying comment says this is done by hand on purpose, so the output does not depend on the device culture. For 5 March 2024 the label reads "05/03/2024", and nothing else. The screen is reached from the lessons list and from the absence entries in the notices screen. In both cases the date is whatever the lesson record carries, and the reader gets no hint of how it relates to the current day.

The need is to prefix the date with a day description. If the lesson date is the current day, the prefix is "Hoje". One day before gives "Ontem", one day after gives "Amanhã", and anything else gives the Portuguese weekday name. The digits stay exactly as they are. For the same 5 March 2024, viewed on any day other than the 4th, 5th or 6th, the label becomes "Terça-feira, 05/03/2024". Viewed on 5 March itself it becomes "Hoje, 05/03/2024", and viewed on 6 March it becomes "Ontem, 05/03/2024".

I pull the formatting out of the constructor into a public static `FormatarData(DateTime _data, DateTime _hoje)`. A small private `DescreverDia` picks the prefix. The constructor then becomes a single call with `DateTime.Today` as the reference day. Passing the reference day in, instead of reading the clock inside the helper, is what makes the feature testable. A test can ask for the text of a fixed date against a fixed "today" without depending on when it runs. The page's UI tests wait for the page by type and probably do not assert on the date label, but that still has to be checked. If any of them compares the old bare format, it needs the new prefix.

I keep the weekday names as a hard-coded array ordered like `DayOfWeek`, with Sunday at index 0, and index it with `(int)_data.DayOfWeek`. The obvious alternative is `_data.ToString("dddd")`, which would follow the device culture. On a phone set to English, that would print "Tuesday" in the middle of an otherwise Portuguese screen. It also contradicts the stated intent of the date being culture-independent. Asking for a pt-BR culture explicitly is the other option, but it returns lowercase names. Its availability also depends on the runtime's globalization data, which I would rather not rely on for a label. Seven literal strings are simpler and predictable.

For the relative part, I compare calendar days: `(_data.Date - _hoje.Date).Days`. Using `.Date` on both sides means a lesson at 07:30 and a "today" of 23:59 still count as the same day. The subtraction of whole dates always gives an integral number of days, so `Days` is exact. Only 0, -1 and 1 get special words. Anything further away falls back to the weekday name, even a date two days off, because "Anteontem" and the like read awkwardly in a header.

Extreme dates are worth a thought. If a record arrives with `DateTime.MinValue`, the difference is a large negative number of days. The subtraction of two valid dates does not overflow a `TimeSpan`, so the default branch returns the weekday of year 1, which is a Monday. The label would read "Segunda-feira, 01/01/1". That is no worse than the "01/01/1" shown today, and the padding logic is unchanged. Year 1 is not padded, exactly as before, because the year was never padded.

The padding moves verbatim into `FormatarData` together with its own `String dia, mes;` declaration. The now-unused `String dia, mes;` in the constructor goes away, so the constructor keeps only `topPadding`. The comment that described the padding in the constructor would become incomplete. I replace it with one that shows the new example output and keeps the note about device culture. The helper's summary also says that the digits are padded by hand regardless of culture.

Nothing changes for callers. The constructor signature is the same, so both places that push this page still compile and pass the same arguments. The only visible difference is the longer text in `lblData`. That label takes `labelTituloStyle` in `CarregarCSS`, the same as the header. Because the string is now longer, it probably wraps on narrow phones if the XAML gives the label a fixed width. That is worth a glance on a small Android screen, but it needs no code here.

A unit test should pin a few fixed pairs. `FormatarData(new DateTime(2024, 3, 5), new DateTime(2024, 3, 5))` gives "Hoje, 05/03/2024". The same date against 6 March gives "Ontem, 05/03/2024", and against 4 March it gives "Amanhã, 05/03/2024". Against 20 March it gives "Terça-feira, 05/03/2024". One test should use a non-midnight time on `_data`, such as 5 March at 18:00 against 5 March at 08:00, to prove it still yields "Hoje". Another should use 10 March 2024 against a distant day, to cover "Domingo" at index 0 of the array. A date in October or December confirms that two-digit months are not padded.

I keep the names in Portuguese, following `Voltar_Clicked` and `CarregarCSS`, and the parameters underscored like the constructor's. I use `String` the way the file already declares `dia` and `mes`. The helper is public and static because it touches no instance state and tests can then call it without building a page. The helper that chooses the prefix stays private, since only the formatter needs it.

@@ -6,6 +6,14 @@
 {
     public partial class AulasDetalhes : ContentPage
     {
+        /// <summary>
+        /// Nomes dos dias da semana, na mesma ordem de DayOfWeek (domingo = 0).
+        /// </summary>
+        private static readonly string[] DiasSemana =
+        {
+            "Domingo", "Segunda-feira", "Terça-feira", "Quarta-feira",
+            "Quinta-feira", "Sexta-feira", "Sábado"
+        };
 
         /// <summary>
         /// Initializes a new instance of the AulasDetalhes class.
@@ -14,7 +22,6 @@
         {
             InitializeComponent();
             int topPadding;
-            String dia, mes;
 
             if (Device.RuntimePlatform == Device.iOS)
                 topPadding = 10;
@@ -24,11 +31,9 @@
             stkCabecalho.Padding = new Thickness(0, topPadding, 0, 0);
 
             lblCabecalho.Text = _title;
-            // Pads day and month to two digits by hand, e.g. 5 March 2024 gives "05/03/2024"
-            // whatever the device culture.
-            dia = _data.Day.ToString().Length == 1 ? "0" + _data.Day.ToString() : _data.Day.ToString();
-            mes = _data.Month.ToString().Length == 1 ? "0" + _data.Month.ToString() : _data.Month.ToString();
-            lblData.Text = dia + "/" + mes + "/" + _data.Year.ToString();
+            // Names the day before the date, e.g. 5 March 2024 gives "Terça-feira, 05/03/2024"
+            // (or "Hoje", "Ontem", "Amanhã" when it is that close to today) whatever the device culture.
+            lblData.Text = FormatarData(_data, DateTime.Today);
 
             //Caso já exista uma tarefa anterior, demonsto esta tarefa, caso não demonsto 'Não consta!'
             lblTituloTarefa.Text = "Tarefa de casa:";
@@ -57,6 +62,44 @@
         private void Voltar_Clicked(object sender, System.EventArgs e)
         {
             this.Navigation.PopModalAsync(false);
+        }
+
+        /// <summary>
+        /// Monta o texto da data da aula com o dia antes da data, por exemplo "Terça-feira, 05/03/2024".
+        /// Quando a aula cai hoje, ontem ou amanhã em relação a _hoje, o dia da semana dá lugar a
+        /// "Hoje", "Ontem" ou "Amanhã". Dia e mês são completados a dois dígitos à mão, qualquer
+        /// que seja a cultura do aparelho.
+        /// </summary>
+        public static string FormatarData(DateTime _data, DateTime _hoje)
+        {
+            String dia, mes;
+
+            dia = _data.Day.ToString().Length == 1 ? "0" + _data.Day.ToString() : _data.Day.ToString();
+            mes = _data.Month.ToString().Length == 1 ? "0" + _data.Month.ToString() : _data.Month.ToString();
+
+            return DescreverDia(_data, _hoje) + ", " + dia + "/" + mes + "/" + _data.Year.ToString();
+        }
+
+        /// <summary>
+        /// Devolve "Hoje", "Ontem" ou "Amanhã" conforme a data da aula em relação a _hoje;
+        /// caso contrário devolve o nome do dia da semana.
+        /// </summary>
+        private static string DescreverDia(DateTime _data, DateTime _hoje)
+        {
+            // Compares calendar days only, so the time of day on either side does not matter.
+            int diferenca = (_data.Date - _hoje.Date).Days;
+
+            switch (diferenca)
+            {
+                case 0:
+                    return "Hoje";
+                case -1:
+                    return "Ontem";
+                case 1:
+                    return "Amanhã";
+                default:
+                    return DiasSemana[(int)_data.DayOfWeek];
+            }
         }
 
         /// <summary>
